Every line must reach the full width of its layout today. If the program producing a file strips trailing spaces, the last columns are missing, and reading the first one that runs past the end throws ArgumentOutOfRangeException, so the whole parse stops even though only blanks are gone. Callers should be able to ask a parser instance to accept such lines and treat the missing tail as blanks, giving the same column text as the full-width line. This must be opt-in: without it, a short line has to fail exactly as it does now, because it may also be a truncated record.

The parser cuts each column with line.Substring(lineIndex, item.Lenght). Substring demands that the whole requested range exists, so a line even one character short of the column being read raises ArgumentOutOfRangeException. The slice is trimmed immediately afterwards, so trailing blanks inside a column never reach the value. The parser therefore insists on characters that it discards in the next statement, and a file whose trailing spaces were stripped on the way is rejected for nothing that matters to its content.

Take a layout with one column of 8 and one of 10, and the line "0000004212.50", which is 13 characters long. The first slice gives "00000042". The second asks for 10 characters from offset 8, which would need a length of 18, and throws. With the option on, the remaining "12.50" is padded to 10 characters and trimmed back to "12.50", exactly what the full-width line gives. If the line is only "00000042", the second column starts at the end of the text; today that throws as well, and with the option it becomes ten spaces and then an empty string after the trim.

I can't make this the default behaviour. A short line is ambiguous: it may have lost only its padding, or it may have been cut in the middle of a number. In the second case padding would quietly turn a damaged value into a plausible one, and the exception is the only sign of trouble. Only the caller knows where the text came from, so the caller has to choose. An instance-level setting fits, because cultureInfoForParsing is already a public instance member that is adjusted before parsing. The known callers create a parser with the parameterless constructor and call ParseFile, so with the setting off by default they get what they get now.

There are two places that slice the line, and both need the same rule. Besides the column itself, a map with a non-empty Speciality takes its record type from the raw, untrimmed slice. That value is compared with item.Special as it stands, so returning just the shorter remainder would not be enough: a two-character type "D " stripped to "D" would stop matching. Padding the remainder with spaces to the full column width restores the text that the full line would have had, and the comparison then behaves the same way.

The alternative would be to pad the whole line once before the loop. That needs a total width, and in a map with several record types the sum of all columns is not the width of any single record, since columns of the other types are skipped without moving the offset. It would probably work, because extra blanks at the end are never read, but it rests on a number that means nothing. Padding each slice as it is read needs only the offset and width already at hand, so I put the rule in one small private method that both places call.

A zero-length line needs a deliberate answer. Today its first column with a positive width throws. With the option on, every column read from it is blank, which is what a line made entirely of spaces at full width would supply, so it is handed on as a blank record rather than skipped. Dropping such lines would be a separate decision, and I state the consequence in the comment on the setting so nobody is surprised.

The comment above the column slice says that Substring throws when the line is too short. That stops being the full truth, so it has to mention the setting. The arithmetic on lineIndex needs no change: the offset may now move beyond the end of the text, and the new method checks for that before slicing, so it never calls Substring with a start past the end.

Tests should pin down both modes. With the setting off, a line one character short still throws ArgumentOutOfRangeException. With it on, a stripped line and its full-width twin should give equal rows, for a line ending inside a column, one ending exactly on a column boundary, and one in a map with record types. A full-width line should give the same row in either mode. It still has to be checked how each row type handles a wholly blank record.

@@ -146,6 +146,24 @@
             return targetEncoding.GetString(targetBytes);
         }
         /// <summary>
+        /// Cuts one column out of line, untrimmed. With PadShortLines set, the part of the column
+        /// that lies past the end of the line is filled with spaces, so the result always has the
+        /// full column width; otherwise Substring throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="line">Data k parsování.</param>
+        /// <param name="startIndex">Offset of the column; with PadShortLines it may lie past the end.</param>
+        /// <param name="length">Width of the column.</param>
+        /// <returns>Raw text of the column.</returns>
+        private string ReadPart(string line, int startIndex, int length)
+        {
+            if (PadShortLines && startIndex + length > line.Length)
+            {
+                string rest = startIndex < line.Length ? line.Substring(startIndex) : "";
+                return rest.PadRight(length);
+            }
+            return line.Substring(startIndex, length);
+        }
+        /// <summary>
         /// Parsuje data do dictionary podle mapy
         /// </summary>
         /// <param name="dictionary">Datová struktura, do které bude parsovat.</param>
@@ -170,7 +188,7 @@
                 // lineType "D".
                 if (map.Speciality != "" && lineType == "") //Speciality - co je třeba u souboru řešit - je to pouze pro FDAVKA, na ostatních souborech je to prázdný sring
                 {
-                    lineType = line.Substring(lineIndex, item.Lenght);
+                    lineType = ReadPart(line, lineIndex, item.Lenght);
                 }
 
                 // lineType indikuje typ záznamu - jen pro FDAVKA
@@ -179,10 +197,10 @@
                 {
                     // Continuing the example, fields marked "D" are read at consecutive offsets,
                     // while fields marked "Z" or "V" are skipped without moving lineIndex, so each
-                    // record type's fields begin right after the shared ones. Substring throws
-                    // ArgumentOutOfRangeException when the line is shorter than the fields being
-                    // read.
-                    string part = line.Substring(lineIndex, item.Lenght);
+                    // record type's fields begin right after the shared ones. When the line is
+                    // shorter than the fields being read, ReadPart throws
+                    // ArgumentOutOfRangeException, or supplies spaces if PadShortLines is set.
+                    string part = ReadPart(line, lineIndex, item.Lenght);
                     part = part.Trim(); // Odstranění mezer na začátku a konci proměnné
 
                     #region Parsování dat
@@ -264,6 +282,15 @@
         /// parsing to accept another separator.
         /// </summary>
         public CultureInfo cultureInfoForParsing = new CultureInfo("en-US"); //tato kultura je potřeba kvůli parsování s desetinou tečkou
+
+        /// <summary>
+        /// Set to true before parsing to accept lines whose trailing spaces were stripped: the
+        /// missing end of the line is read as spaces, as if the line had its full width. An empty
+        /// line is then read as a record with all columns blank. The default is false, because a
+        /// short line can also be a truncated record, and padding would hide that; such a line
+        /// then throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool PadShortLines { get; set; }
 
         #region static properties
         private static string fileFormats = string.Empty;
